The test configuration list only lets one configuration be selected at a time. Anyone with many configurations has to remove, activate or deactivate them one by one, going through the context menu or the Delete key each time. The list should support selecting several configurations at once, including a select-all shortcut (Ctrl+A). Remove, open and the Active toggle should then act on the whole selection. Rename and the configuration dialog only make sense for a single configuration, so they should be offered only when exactly one is selected. Adding a new configuration should still leave exactly that one selected and in rename mode.

Today the list view is set up with MultiSelect = false. Everything in the control is built around one selected item. The SelectedTestConfiguration property returns the tag of SelectedItems[0]. RemoveSelectedTestconfig passes that one Handle to the setup services. CheckSelectedTestconfig flips the Checked state of SelectedItems[0]. ShowSelectedTestconfig and ConfigureSelectedTestconfig open the window or dialog for that one component. The gap is not a bug in any single handler. The control simply gives the user no way to act on several configurations in one step, which is tedious once a setup holds more than a handful of them.

Turning on MultiSelect alone is not enough, because several places rely on the single-select behaviour without saying so. In single-select mode, setting an item's Selected to true quietly deselects the previous item. OnTestConfigurationAdded and OnTestConfigurationRemoved both depend on that. With multi-select on, OnTestConfigurationAdded would add the new item to the existing selection and then call BeginEdit. OnTestConfigurationRemoved would likewise pile the "next" item onto whatever was still selected. So both places need an explicit SelectedItems.Clear() right before the new item is selected. That keeps the old behaviour exactly: after an add or a remove, one item is selected and focused.

For the actions, I keep SelectedTestConfiguration as it is, returning the first selected component. The context menu, UpdateControls and CanChangeTU already rely on it meaning "is there a usable selection", and that still holds. Next to it I add a property that returns all selected components as a list in list order. It also needs System.Collections.Generic. The property returns a fresh list rather than the live SelectedItems collection, and that matters for removal. Every call to RemoveTestConfiguration probably raises TestConfigurationRemoved synchronously. That removes the item and changes the selection while we would still be iterating. With a snapshot of components taken first, I can call RemoveTestConfiguration(testconfiguration.Handle) for each one safely. I deliberately keep references to the components and read their Handle at call time, so I never have to name the handle's type.

Rename and configure are the two actions that must stay single-item. Label editing works on one item by nature. The config dialog is probably modal, so opening it for several configurations in a row would be confusing. I add a public CanRenameTU next to CanChangeTU that also requires SelectedItems.Count == 1. BeforeLabelEdit, RenameSelectedTestconfig and the Rename context menu entry switch to it. CanChangeTU keeps its meaning of "no measurement, something selected, configuration allowed" and still guards removal. I adjust its doc comment so it no longer claims to cover renaming. In UpdateControls, the configuration button additionally requires exactly one selected item. The context menu copies that button's Enabled state in ContextMenuList_Opening, so the menu entry follows automatically. The existing rule that a running configuration cannot be configured during a measurement stays in the same expression.

The Active toggle needs a rule for mixed selections. I use the usual one: the menu entry shows checked only when every selected configuration is active. Clicking it deactivates all of them if they are all active, and activates all of them otherwise. I put the "all active" test in one small property so that the menu's Checked state and the toggle in CheckSelectedTestconfig read the same thing, the components' Active values. The toggle still works by setting Checked on each selected ListViewItem. That way ItemCheck and ItemChecked keep doing the real work: they veto changes during a measurement and write Active back only when it differs. The measurement guard in CheckSelectedTestconfig itself also stays.

Opening is the easy one. ShowSelectedTestconfig calls OpenWindow on every selected component. Double-click still reaches it through ListTestConfigurations_DoubleClick. A plain double-click first reduces the selection to the clicked item, so the common case behaves as before. AfterLabelEdit also calls it for a freshly added configuration. Because OnTestConfigurationAdded now clears the selection first, only the new item is open at that moment. The comment there still says the window is opened through SelectedTestConfiguration, so I reword it to say the current selection.

A plain ListView has no built-in Ctrl+A. ListTestConfigurations_KeyDown currently acts only when no modifier is pressed. I add an else branch for Control plus A that selects every item and sets e.Handled. The F2 and Delete cases stay as they are. Delete now removes the whole selection, because it goes through RemoveSelectedTestconfig.

I considered keeping single-select and instead adding batch commands, such as "activate all" or "remove inactive". That would add menu items and resource strings without letting the user pick which configurations to act on. Real multi-selection is what the list view already offers. The handlers only have to respect it.

Here is an example of removal. Take items A, B, C and D, with B and D selected. Today the user cannot select both; the second click replaces the first. With the new code, Delete snapshots [B, D] and removes B first. B had index 1, so the list is now A, C, D. The handler clears the selection and selects index 1, which is C. Next D is removed. It had index 2, and the list is now A, C. Since 2 is not less than the count of 2, the index falls back to the last item, index 1. The selection is cleared and C is selected. The result is A and C left, with C selected and focused: one selection, never two leftovers.

Here is an example of activation. B is active and D is inactive, and both are selected. Today only one of them could be toggled at a time. With the new code, not all of the selection is active, so the toggle sets Checked = true on both items. ItemChecked sees D's Active differ from Checked and sets it to true. For B nothing differs, so nothing is written. Clicking the entry again now finds both active and sets both to unchecked.

On edge cases: a selection that includes the configuration just added is impossible, because of the clear in OnTestConfigurationAdded. While a measurement runs, CanChangeTU is false, so nothing is removed. The Active entry is disabled, and CheckSelectedTestconfig refuses anyway. Configuring with several items selected is simply disabled rather than picking one arbitrarily. With an empty selection every action stays off, as before.

The designer line MultiSelect = false becomes true. That is the only change inside InitializeComponent. The constructor signature, the Control type seen through IControlProvider and Dispose stay unchanged for callers.

A test should cover several things. Adding a configuration while others are selected leaves exactly one selected item. Removing a multi-selection removes every selected configuration, and exactly one neighbour ends up selected. The Active toggle on a mixed selection activates all of them, and a second toggle deactivates all of them. CanRenameTU and the configuration button are false once two items are selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -132,7 +133,7 @@
 			this.mListTestConfigurations.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.mListTestConfigurations.HideSelection = false;
 			this.mListTestConfigurations.LabelEdit = true;
-			this.mListTestConfigurations.MultiSelect = false;
+			this.mListTestConfigurations.MultiSelect = true;
 			this.mListTestConfigurations.Name = "mListTestConfigurations";
 			this.mListTestConfigurations.UseCompatibleStateImageBehavior = false;
 			this.mListTestConfigurations.View = System.Windows.Forms.View.Details;
@@ -275,9 +276,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the selected testconfiguration component.
-		/// </summary>
-		/// <value>The selected testconfiguration component.</value>
+		/// Gets the first selected testconfiguration component.
+		/// </summary>
+		/// <value>The first selected testconfiguration component, or null if nothing is selected.</value>
 		private TestConfigurationComponent SelectedTestConfiguration
 		{
 			get
@@ -288,6 +289,55 @@
 					return this.mListTestConfigurations.SelectedItems[0].Tag as TestConfigurationComponent;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets all selected testconfiguration components in list order.
+		/// </summary>
+		/// <value>
+		/// A new list of the selected components. It is a snapshot, so it stays valid while the
+		/// list view changes, for example while the selected configurations are removed.
+		/// </value>
+		private List<TestConfigurationComponent> SelectedTestConfigurations
+		{
+			get
+			{
+				List<TestConfigurationComponent> selected = new List<TestConfigurationComponent>();
+				foreach (ListViewItem item in this.mListTestConfigurations.SelectedItems)
+				{
+					if (item.Tag is TestConfigurationComponent)
+					{
+						selected.Add(item.Tag as TestConfigurationComponent);
+					}
+				}
+				return selected;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all selected testconfigurations are active.
+		/// </summary>
+		/// <value>
+		///    <c>true</c> if at least one configuration is selected and all selected ones are active; otherwise, <c>false</c>.
+		/// </value>
+		private bool AllSelectedTestConfigurationsActive
+		{
+			get
+			{
+				List<TestConfigurationComponent> selected = this.SelectedTestConfigurations;
+				if (selected.Count == 0)
+				{
+					return false;
+				}
+				foreach (TestConfigurationComponent testconfiguration in selected)
+				{
+					if (!testconfiguration.Active)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -443,6 +493,12 @@
 						break;
 				}
 			}
+			else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A)
+			{
+				// select all, the list view does not offer this shortcut on its own
+				this.SelectAllTestconfigs();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -452,7 +508,8 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.LabelEditEventArgs"/> instance containing the event data.</param>
 		private void ListTestConfigurations_BeforeLabelEdit(object sender, LabelEditEventArgs e)
 		{
-			if (!this.CanChangeTU())
+			// Renaming works on exactly one configuration; with several selected the edit is refused.
+			if (!this.CanRenameTU())
 			{
 				e.CancelEdit = true;
 			}
@@ -621,10 +678,12 @@
 
 			if (this.SelectedTestConfiguration != null)
 			{
-				this.mMenuItemActive.Checked = this.SelectedTestConfiguration.Active;
+				// With several configurations selected the entry shows checked only when all of
+				// them are active; clicking it then deactivates all, otherwise activates all.
+				this.mMenuItemActive.Checked = this.AllSelectedTestConfigurationsActive;
 				this.mMenuItemActive.Enabled = !this.IsMeasurementRunning;
 
-				this.mMenuItemRename.Enabled = this.CanChangeTU();
+				this.mMenuItemRename.Enabled = this.CanRenameTU();
 				this.mMenuItemOpen.Enabled = true;
 			}
 			else
@@ -725,7 +784,8 @@
 		}
 
 		/// <summary>
-		/// Checks if test unit must/can be changed (remove, rename, ...).
+		/// Checks if the selected test units must/can be changed (remove, ...).
+		/// Renaming additionally needs a single selection, see <see cref="CanRenameTU"/>.
 		/// </summary>
 		/// <returns>true on success else false.</returns>
 		public bool CanChangeTU()
@@ -734,6 +794,16 @@
 				   this.SelectedTestConfiguration != null &&
 				   this.mTestConfigurationSetup.ConfigurationAllowed;
 		}
+
+		/// <summary>
+		/// Checks if the selected test unit can be renamed.
+		/// </summary>
+		/// <returns>true if exactly one test unit is selected and it can be changed, else false.</returns>
+		public bool CanRenameTU()
+		{
+			return this.CanChangeTU() &&
+				   this.mListTestConfigurations.SelectedItems.Count == 1;
+		}
 		#endregion Can-Methods
 
 		#region TestConfigurationProperty
@@ -763,13 +833,16 @@
 			newitem.Tag = args.TestConfiguration;
 
 			newitem.EnsureVisible();
+			// The list allows several selected items, so the previous selection is cleared
+			// explicitly; afterwards only the new item is selected.
+			this.mListTestConfigurations.SelectedItems.Clear();
 			newitem.Selected = true;
 			newitem.Focused = true;
 
 			// The flag is set only by AddTestconfig, so items added from elsewhere (for example
 			// when loading) are not put into rename mode. Editing starts after the item is
-			// selected and focused, so AfterLabelEdit can open it through
-			// SelectedTestConfiguration.
+			// selected and focused as the only selected item, so AfterLabelEdit can open it
+			// through the current selection.
 			if (this.mNewTestconfigurationAdded)
 			{
 				newitem.BeginEdit();
@@ -823,6 +896,10 @@
 						// items selects index 1.
 						index = this.mListTestConfigurations.Items[this.mListTestConfigurations.Items.Count - 1].Index;
 					}
+					// Other items may still be selected (several selected configurations are
+					// removed one after another), so the selection is reset to the single
+					// neighbouring item.
+					this.mListTestConfigurations.SelectedItems.Clear();
 					this.mListTestConfigurations.Items[index].Selected = true;
 					this.mListTestConfigurations.Items[index].Focused = true;
 				}
@@ -840,9 +917,11 @@
 		{
 			this.mToolStripButtonAddTC.Enabled = this.CanAddTC();
 			this.mToolStripButtonRemove.Enabled = this.CanChangeTU();
-			// Configure stays available during a measurement, but only for a configuration that is
-			// not itself running.
-			this.mToolStripButtonConfiguration.Enabled = (this.SelectedTestConfiguration != null) && (!this.IsMeasurementRunning || !this.SelectedTestConfiguration.IsTestConfigurationRunning);
+			// Configure works on exactly one configuration. It stays available during a
+			// measurement, but only for a configuration that is not itself running.
+			this.mToolStripButtonConfiguration.Enabled = (this.mListTestConfigurations.SelectedItems.Count == 1) &&
+				(this.SelectedTestConfiguration != null) &&
+				(!this.IsMeasurementRunning || !this.SelectedTestConfiguration.IsTestConfigurationRunning);
 
 			// allow/prevent label edit based on measurement running state
 			this.mListTestConfigurations.LabelEdit = !this.IsMeasurementRunning;
@@ -871,22 +950,27 @@
 		/// </summary>
 		private void RenameSelectedTestconfig()
 		{
+			if (this.CanRenameTU())
+			{
+				// CanRenameTU guarantees exactly one selected item with a TestConfigurationComponent
+				// tag, so index 0 exists.
+				this.mListTestConfigurations.SelectedItems[0].BeginEdit();
+			}
+		}
+
+		/// <summary>
+		/// Removes selected testconfiguration.
+		/// </summary>
+		private void RemoveSelectedTestconfig()
+		{
 			if (this.CanChangeTU())
 			{
-				// CanChangeTU guarantees a selected item with a TestConfigurationComponent tag, so
-				// index 0 exists.
-				this.mListTestConfigurations.SelectedItems[0].BeginEdit();
-			}
-		}
-
-		/// <summary>
-		/// Removes selected testconfiguration.
-		/// </summary>
-		private void RemoveSelectedTestconfig()
-		{
-			if (this.CanChangeTU())
-			{
-				this.mTestConfigurationSetup.TestConfigurationSetupServices.RemoveTestConfiguration(this.SelectedTestConfiguration.Handle);
+				// The selection is taken as a snapshot first, because every removal raises
+				// TestConfigurationRemoved, which changes the list and its selection.
+				foreach (TestConfigurationComponent testconfiguration in this.SelectedTestConfigurations)
+				{
+					this.mTestConfigurationSetup.TestConfigurationSetupServices.RemoveTestConfiguration(testconfiguration.Handle);
+				}
 			}
 		}
 
@@ -898,9 +982,16 @@
 			if (!this.IsMeasurementRunning &&
 				this.SelectedTestConfiguration != null && this.mListTestConfigurations.SelectedItems.Count > 0)
 			{
-				// Toggling Checked goes through ItemCheck and ItemChecked, which write the new
+				// All selected configurations get the same state: if all of them are active they
+				// are deactivated, otherwise all are activated.
+				bool newState = !this.AllSelectedTestConfigurationsActive;
+
+				// Setting Checked goes through ItemCheck and ItemChecked, which write the new
 				// state to the component.
-				this.mListTestConfigurations.SelectedItems[0].Checked = !this.mListTestConfigurations.SelectedItems[0].Checked;
+				foreach (ListViewItem item in this.mListTestConfigurations.SelectedItems)
+				{
+					item.Checked = newState;
+				}
 			}
 		}
 
@@ -909,20 +1000,32 @@
 		/// </summary>
 		private void ConfigureSelectedTestconfig()
 		{
-			if (this.SelectedTestConfiguration != null)
+			// The config dialog is only offered for a single selected configuration.
+			if (this.SelectedTestConfiguration != null && this.mListTestConfigurations.SelectedItems.Count == 1)
 			{
 				this.SelectedTestConfiguration.OpenConfigDialog();
 			}
 		}
 
 		/// <summary>
-		/// Shows selected testconfiguration.
+		/// Shows all selected testconfigurations.
 		/// </summary>
 		private void ShowSelectedTestconfig()
 		{
-			if (this.SelectedTestConfiguration != null)
-			{
-				this.SelectedTestConfiguration.OpenWindow();
+			foreach (TestConfigurationComponent testconfiguration in this.SelectedTestConfigurations)
+			{
+				testconfiguration.OpenWindow();
+			}
+		}
+
+		/// <summary>
+		/// Selects all testconfigurations in the list.
+		/// </summary>
+		private void SelectAllTestconfigs()
+		{
+			foreach (ListViewItem item in this.mListTestConfigurations.Items)
+			{
+				item.Selected = true;
 			}
 		}
 		#endregion MenuCommands
